The about page shows the clinical and Evvovel status strings, but nothing tells the reader when the status service last reported. Identical repeated pushes change nothing on screen, so a stale status looks the same as a fresh one. The page should also show the local time of the most recent status push, with a clear default until one arrives.

The model holds two status strings, and each setter raises a property change only when the value differs. The controller's `UpdateClinicalStatus` and `UpdateEvvovelStatus` handlers just assign the incoming string. When the service keeps sending "Connected", the second and later pushes are swallowed by the equality check and the view never moves. That is the right behaviour for the status text, and the setter comment says so on purpose. The cost is that a page showing "Connected" cannot tell whether the service reported a second ago or stopped reporting an hour ago. For a support-facing about page, that missing freshness is the real gap.

I want a new text property on the model that holds the time of the last push, and both handlers should stamp it. I am not removing the equality check from the status setters. That would churn bindings for no visible gain and contradict a deliberate comment. A separate timestamp changes on every push even when the status text does not, so it answers the freshness question directly. I keep it as a formatted string rather than a `DateTime`, because every other displayed field on the model is a string and the view binds to text. The setter follows the same pattern as the others, with a private field at the top, the compare, and then `OnPropertyChanged` with the property's own name. The constructor gives it the default "None received", in the same way it seeds "Not connected" and "Unknown".

Both handlers call one small private helper so the format lives in one place. The format is "yyyy-MM-dd HH:mm:ss" from `DateTime.Now`, which is local time, since the reader is at the machine. `Register` also copies the service's current statuses, but I do not stamp the time there. That copy is a snapshot taken at registration, not a push, and stamping it would claim a report that never happened. The handlers already write to the model from whatever thread the service raises on, so the new assignment adds no threading concern that is not already there.

Take the example of two pushes of "Connected" at 10:15:02 and 10:20:40. Today, the first push changes ClinicalStatus from "Not connected" to "Connected", and the second raises nothing, so the page looks identical at both moments. With the timestamp, the first push also moves the time text from "None received" to "…10:15:02", and the second moves it to "…10:20:40", which raises a change even though the status text stayed the same. Two pushes within the same second give the same string, so the second raises nothing. That is harmless at this resolution.

A test should check that a new model shows "None received". It should check that `Register` alone leaves that default even when the service has current statuses. It should also check that raising either status event with an unchanged string still changes the timestamp property and fires its PropertyChanged. The view probably needs a binding for the new field, and that still has to be added wherever the page layout lives.

@@ -21,6 +21,7 @@
         private string clinicalStatus;
         private string evvovelStatus;
         private string odsCode;
+        private string lastStatusUpdate;
 
         public string VersionText { get; set; }
 
@@ -67,6 +68,19 @@
             }
         }
 
+        public string LastStatusUpdate
+        {
+            get { return lastStatusUpdate; }
+            set
+            {
+                if (value != lastStatusUpdate)
+                {
+                    lastStatusUpdate = value;
+                    OnPropertyChanged("LastStatusUpdate");
+                }
+            }
+        }
+
         public AboutModel()
         {
             // The version is read from the file metadata of the assembly's on-disk location, not
@@ -75,6 +89,7 @@
             NetText = Environment.Version.ToString();
             ClinicalStatus = "Not connected";
             EvvovelStatus = "Unknown";
+            LastStatusUpdate = "None received";
         }
     }
 
@@ -96,10 +111,19 @@
         private void UpdateClinicalStatus(object sender, string arg)
         {
             this.model.ClinicalStatus = arg;
+            MarkStatusReceived();
         }
         private void UpdateEvvovelStatus(object sender, string arg)
         {
             this.model.EvvovelStatus = arg;
+            MarkStatusReceived();
+        }
+
+        private void MarkStatusReceived()
+        {
+            // Stamped on every push, even when the status text is unchanged, so the page shows
+            // that the service is still reporting.
+            this.model.LastStatusUpdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public void Register(AboutModel _model)
